A base-mimic entry in the product mimic mapping can only demand that every listed feature has one exact value. An image that suits two trays, or every case except one, needs a near-copy of the entry for each value. Mapping authors should be able to put feature-value pairs inside an any-of element, met when at least one child is met, or a none-of element, met when no child is met, with nesting allowed. Features mentioned only inside such groups must also appear in the mimic feature superset. Mappings that use plain pairs must keep selecting the same images.

The matching loop treats each child of a base-mimic entry as one feature and one value. It reads the two attributes, finds the driver's value for that feature, and clears allMatch and breaks at the first child whose value differs. An entry is therefore a pure conjunction of equalities. There is no way to say "this value or that one", and no way to say "anything but this".

That hurts the person who writes the mapping. If the same picture applies to Tray2 and Tray3, the whole entry has to be repeated with one value changed, and its other pairs have to be kept in step by hand. Exclusions are worse, because they can only be expressed by enumerating every other value or by relying on the order in which entries stand.

Putting both values side by side in one entry does not help. Suppose an entry has two sibling pairs for InputBin, one with Tray2 and one with Tray3, and currentValues holds InputBin as Tray3. The present comparison checks "Tray3" against "Tray2" first, finds them unequal, and sets allMatch to false. With Tray2 selected the first pair passes and the second fails, so such an entry can never match anything.

I want the grouping to live in the structure of the document: an any-of element and a none-of element that hold pairs. The same two pairs inside an any-of child then evaluate, for Tray3, as false and then true, so the child is met and the loop goes on to the entry's next child. For Tray2 the first one settles it. For Tray4 both are false, the group is not met, and the entry is rejected exactly as a failed pair rejects it today.

The obvious alternative is to let the value attribute carry several values with a separator between them. I reject it because the attribute is compared as an exact string now. Any separator I pick could already occur inside a legitimate value, and an existing mapping would then silently change meaning. It would also cover only alternatives within one feature, whereas a group can mix features, such as one tray or one finisher.

Element names are safer in that respect. Today an any-of child without a feature attribute makes the attribute read hit null and throw, and the catch then ends the search on that entry with its image still set, so no mapping has a sensible use for one in that form. The single theoretical overlap is a child that happens to be called any-of or none-of and also carries feature and value attributes, because the loop ignores element names. I accept that, since nobody would plausibly name a plain pair that way.

I move the check for one child into a private method that returns a bool and calls itself for the children of a group. The loop keeps its shape: it asks whether the child is met and otherwise clears allMatch. The recursion gives nesting for free, so a none-of can contain an any-of. The lookup and comparison for a plain pair move over unchanged, including the rule that every element other than the two groups is read as a pair, whatever it is called.

The second half of the work is GetMimicFeatureSuperset. It collects features only from feature-value-pair elements that are direct children of a base-mimic entry, so a feature that appears solely inside a group would be missing from the returned list. I know that ProductDataHelper asks for this superset and hands a dictionary of current values to the matching method, and the dictionary is probably filled from that list. Leaving the superset alone would make groups look supported while the values they need never arrive.

The failure would be quiet, too. A feature absent from currentValues compares as an empty string. Inside any-of, a pair asking for Tray3 would simply never be met. Inside none-of it is more misleading: with DuplexUnit missing, the comparison of "" with "Installed" is false, so the group counts as met and the entry can win even on a device where the unit is installed. Matching and collecting have to learn about groups together.

For collecting I prefer a small walker over a blanket Descendants call. Descendants would also pick up pairs sitting below some other element, or below another pair, which the matching side never looks at. The walker yields feature-value-pair children and descends only into any-of and none-of, so it covers the places where groups can hold pairs and nothing else. It visits them in document order, and the existing Contains check still drops repeats, so a mapping without groups yields the same list in the same order.

Empty groups need a defined answer. An any-of with no children has nothing that can be met, so it is not met and its entry cannot match. A none-of with no children has nothing that could violate it, so it is met. Both follow directly from Any on an empty sequence, and I state them in a comment because they are easy to get backwards when reading a mapping.

The none-of rule for absent features deserves the same care. If a driver does not report DuplexUnit at all, a none-of around the pair with "Installed" is met, which is the sensible reading: the device does not report the unit as installed. If it reports "Installed" the group fails, and with "NotInstalled" it is met. The price is that a none-of whose only pair has a misspelt feature name and a non-empty value is always met, whereas a plain pair like that never is. I see no good way to tell a typo from an unsupported feature here.

I leave out an explicit group for "all of these". The children of an entry are already combined that way, so the only thing it would add is a conjunction inside an any-of, and two separate entries still express that readably. Signatures stay as they are, and what a caller can notice is limited to mappings that use the new elements. The summary of the matching method should describe the three kinds of children, and the comment in the superset method that speaks only of direct children has to be corrected, since it would no longer be true.

Tests can probably feed a small mapping document through a stubbed property bag. They should pin that any-of around Tray2 and Tray3 picks its image for both and not for Tray4, that none-of rejects "Installed" and accepts both "NotInstalled" and a missing feature, and that a none-of holding an any-of behaves as the combination suggests. The two empty groups belong there as well. For the superset, one feature that appears only inside a nested group must be returned once, in first-seen order. An entry made only of plain pairs should serve as the control for both methods.

@@ -20,6 +20,16 @@
         private XDocument xmlMapping;
 
         /// <summary>
+        /// Group element in a base-mimic entry that is met when at least one of its children is met
+        /// </summary>
+        private const string AnyOfElementName = "any-of";
+
+        /// <summary>
+        /// Group element in a base-mimic entry that is met when none of its children is met
+        /// </summary>
+        private const string NoneOfElementName = "none-of";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="driverProperties"></param>
@@ -29,7 +39,9 @@
         }
 
         /// <summary>
-        /// Return base mimic based o the driver settings
+        /// Return base mimic based o the driver settings. Every child of a base-mimic entry must be
+        /// met: a feature-value pair by an equal driver value, an any-of group by at least one of
+        /// its children, and a none-of group by none of its children.
         /// </summary>
         /// <param name="sBaseMimic"></param>
         /// <param name="sMimicOverlay"></param>
@@ -83,23 +95,8 @@
                     bool allMatch = true;
                     foreach (XElement value in baseMimicValue.Elements())					// look at all the elements in the xml file for each base
                     {
-                        string mappingFeature = value.Attribute("feature").Value;						// this is the feature for the base
-                        string mimicValue = value.Attribute("value").Value;
-
-                        //get the feature mapping feature assigned
-                        string realValue = "";
-
-                        // get the driver's value for the same feature in the xml file
-                        var query = currentValues.Where(dictVal => dictVal.Key.Equals(mappingFeature)).ToList();
-                        // A feature absent from currentValues compares as an empty string, so it
-                        // matches only a pair whose value is empty.
-                        if (query.Count != 0)
-                        {
-                            realValue = query[0].Value;
-                        }
-
-                        // compare the mapping value from the xml file to the driver's value
-                        if (!realValue.Equals(mimicValue))
+                        // each child is either a single pair or a group of conditions
+                        if (!IsConditionMet(value, currentValues))
                         {
                             allMatch = false;					// set match to false if one of the feature attributes dosn't match
                             break;
@@ -128,6 +125,46 @@
         }
 
         /// <summary>
+        /// Check one condition of a base-mimic entry, which is either a feature-value pair or a group
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="currentValues"></param>
+        /// <returns></returns>
+        private bool IsConditionMet(XElement condition, Dictionary<string, string> currentValues)
+        {
+            // An any-of group without children is never met, and a none-of group without children
+            // is always met.
+            if (condition.Name == AnyOfElementName)
+            {
+                return condition.Elements().Any(child => IsConditionMet(child, currentValues));
+            }
+
+            if (condition.Name == NoneOfElementName)
+            {
+                return !condition.Elements().Any(child => IsConditionMet(child, currentValues));
+            }
+
+            // Every other element is read as a pair, whatever its name is.
+            string mappingFeature = condition.Attribute("feature").Value;
+            string mimicValue = condition.Attribute("value").Value;
+
+            //get the feature mapping feature assigned
+            string realValue = "";
+
+            // get the driver's value for the same feature in the xml file
+            var query = currentValues.Where(dictVal => dictVal.Key.Equals(mappingFeature)).ToList();
+            // A feature absent from currentValues compares as an empty string, so it
+            // matches only a pair whose value is empty.
+            if (query.Count != 0)
+            {
+                realValue = query[0].Value;
+            }
+
+            // compare the mapping value from the xml file to the driver's value
+            return realValue.Equals(mimicValue);
+        }
+
+        /// <summary>
         /// Get Base Mimic Stream
         /// </summary>
         /// <param name="imageName"></param>
@@ -223,8 +260,9 @@
             }
 
             // There is no try/catch here, unlike GetBaseMimicImageName, so a missing base-mimics
-            // element throws to the caller. Only children named base-mimic and feature-value-pair
-            // are read, whereas the matching method reads every child.
+            // element throws to the caller. Only base-mimic entries and their feature-value-pair
+            // elements, directly or inside any-of and none-of groups, are read, whereas the
+            // matching method reads every child.
             var baseMimics = xmlMapping.Root.Element("base-mimics");	// look in xml mapping file
 
             IEnumerable<XElement> baseMimicList =
@@ -233,9 +271,7 @@
 
             foreach (XElement baseMimicValue in baseMimicList)					// for each value in the Xml file
             {
-                IEnumerable<XElement> mimics =
-                from el in baseMimicValue.Elements("feature-value-pair")
-                select el;
+                IEnumerable<XElement> mimics = GetFeatureValuePairs(baseMimicValue);
 
                 foreach (XElement value in mimics)					// look at all the elements in the xml file for each base
                 {
@@ -250,6 +286,30 @@
         }
 
         /// <summary>
+        /// Get the feature-value pairs of an element in document order, including those inside groups
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private IEnumerable<XElement> GetFeatureValuePairs(XElement parent)
+        {
+            foreach (XElement child in parent.Elements())
+            {
+                if (child.Name == "feature-value-pair")
+                {
+                    yield return child;
+                }
+                else if (child.Name == AnyOfElementName || child.Name == NoneOfElementName)
+                {
+                    // groups can be nested, so look for pairs at every level
+                    foreach (XElement nested in GetFeatureValuePairs(child))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Load XML document
         /// </summary>
         private void InitializeXmlDocument()
